When a user list reply record stops partway through urpId, urpDate or urpTime, loading it through tRecBuffer throws away the characters that did arrive and leaves that field blank. A record that merely lost its trailing spaces therefore loses a real value. Such a field should keep what arrived, padded or trimmed as usual, while later fields stay empty. Complete, empty and null records must read exactly as they do now, and the written record must not change. The fixed widths and offsets are also repeated across the class; they should be stated once so reading and writing cannot drift apart.

Reading a record comes down to PrepGetField, which sets a one-based cursor, and GetField, which takes the next piece and moves the cursor on. For a fixed field GetField asks Substring for the full width. If fewer characters remain, Substring throws, the catch sets the cursor to -1 and an empty string comes back. The remaining characters were in hand and valid, and they are dropped only because the request was too wide.

A record of 19 characters shows it: "1234567", then "20240115", then "0930". The first two fields read correctly and leave the cursor at 16. The read for urpTime then asks for 6 characters from offset 15 where only 4 exist, so it throws and urpTime becomes blank. With trimming off that is six spaces. A time that was shorter than its field and lost its two trailing spaces on the way is gone, and nothing tells the caller.

The three-character record "ABC" is the extreme case. The comment in the tRecBuffer setter states openly that all four fields end up empty. With the new reading, urpId becomes "ABC" padded to seven characters, or plain "ABC" when AutoTrimFields is on, and urpDate, urpTime and VarPortion stay empty as they are now. The comment has to change with the behaviour, since its example becomes wrong.

This matters to the callers I know of. Both send processors assign a message's variable part to tRecBuffer, copy urpId into the outgoing credential and then check whether VarPortion has any content. Probably most of those records are complete, and for them nothing moves. For one that ends early, whatever arrived is more useful than blanks, and VarPortion still comes back empty rather than null, so trimming it stays safe.

I rewrite GetField so that it compares instead of failing. It works out how many characters are left from the cursor. If the field is the variable one, or if the remainder is no longer than the field, it takes everything to the end and marks the record as used up. Otherwise it takes the exact width and advances. The last piece of a short record and the variable portion then follow the same path, because in both cases the answer is the rest of the string.

The boundary deserves care. When the remainder equals the width, the field is complete and nothing follows, so taking the rest gives the same text as taking the width. The present code advances the cursor past the end and then sets it to -1, and the new code sets -1 directly. A record of exactly 21 characters therefore still fills urpTime with its last 6 and leaves VarPortion empty. A 30-character record reaches the variable read at cursor 22 and gives it 9 characters, as before.

Null and empty input need a deliberate answer once the catch is gone. Today a null record clears every field only because the null dereference is swallowed. I make PrepGetField start with the cursor at -1 when the record is null or empty, so every read returns an empty string at the first check. That also gives GetField a simple guarantee: a positive cursor always has at least one character behind it, so no Substring call there can run out of range.

A smaller fix would be to put a retry inside the catch. I do not like that, because an exception would remain the normal way of noticing a short record, and the same handler would go on hiding any real mistake in the cursor arithmetic. Padding the incoming string to the fixed length before parsing is another tempting route. It would work with trimming off, but it allocates a second string for no benefit and blurs the difference between a field that arrived and one that did not.

The other half of the work is the layout. The width 7 for urpId stands in its setter three times and again in tFieldLength, and it is also the offset returned for urpDate. The same goes for 8 and 6, and the fixed length of 21 has a comment warning that it must equal the sum. Reading advances by the widths, while tFieldStartPosition reports offsets typed in separately. Nothing forces the two to agree.

I state the three widths once and derive each offset from the previous one, so the offsets come out as 0, 7, 15 and 21. The fixed length takes the variable portion's offset, and the variable length is the 16384-character limit less that offset, which is still 16363. Every number a caller can ask for stays the same. Compile-time constants suit this better than a table built at run time, because the switch methods can keep their shape and simply return them.

The three setters repeat the same decision: cut a value that is too long, otherwise pad or trim it. I move the cut into GetAutoTrimmedField, so each setter becomes one assignment with its width. Two details have to survive. An overlong value is cut but not trimmed, even with AutoTrimFields on, so the cut must return before the trimming branch. A null value still throws on the length test, with the same exception type, only one call deeper.

The class is marked Serializable, and that limits how far I go. The cursor and the string being split are instance fields, so they are part of what a formatter writes out. It would be neat to make them locals, but another process that still expects those members could then refuse the data. I leave the instance fields in place and put the layout in constants, which are not serialized. The cursor also stays one-based, so its meaning does not shift.

There is one trade-off to accept. A record cut in the middle of urpId now yields a partial identifier where it used to yield blanks. The class cannot tell a cut value from one that was short and lost its padding, and it never signalled the difference before either. Rejecting a partial identifier is a decision for whoever uses the credential, and keeping the characters at least lets them make it.

Tests should pin the 19-character record with urpTime read as "0930" plus two spaces, and as "0930" with trimming on. They should also cover "ABC", null, the empty string, a record of exactly 7 characters, one of exactly 21 and one of 30. For the setters, an eight-character urpId starting with a space should keep its first seven characters with that space intact under AutoTrimFields. A final check should confirm that tFieldStartPosition, tFieldLength and tFixedRecLen return today's numbers.

@@ -5,16 +5,43 @@
     /// <summary>
     /// Fixed-width user list reply. urpId (7), urpDate (8) and urpTime (6) fill the first 21
     /// characters, and VarPortion takes everything after them. tRecBuffer packs the fields into one
-    /// string and parses such a string back into the fields.
+    /// string and parses such a string back into the fields. A string that stops early fills the
+    /// fields it reaches, and the field it stops in keeps the characters that did arrive.
     /// </summary>
     [Serializable()]
     public class MSGUserListReplyString : IDisposable, IZalveroCommonObject
     {
         /// <summary>
-        /// Must equal the sum of the fixed widths, 7 + 8 + 6 = 21. It is also where
-        /// tFieldStartPosition puts VarPortion.
-        /// </summary>
-        private short _fixedRecordLength = 21;
+        /// Widths of the fixed fields, in record order. The setters, tFieldLength and the start
+        /// positions below all take their numbers from here.
+        /// </summary>
+        private const short UrpIdLength = 7;
+        private const short UrpDateLength = 8;
+        private const short UrpTimeLength = 6;
+
+        /// <summary>
+        /// Zero-based start positions. Each field starts where the one before it ends, so a changed
+        /// width moves everything after it.
+        /// </summary>
+        private const short UrpIdStart = 0;
+        private const short UrpDateStart = UrpIdStart + UrpIdLength;
+        private const short UrpTimeStart = UrpDateStart + UrpDateLength;
+        private const short VarPortionStart = UrpTimeStart + UrpTimeLength;
+
+        /// <summary>
+        /// Declared size of a whole record, fixed area and VarPortion together.
+        /// </summary>
+        private const short RecordLimit = 16384;
+
+        /// <summary>
+        /// What the declared size leaves for VarPortion after the fixed area.
+        /// </summary>
+        private const short VarPortionLength = RecordLimit - VarPortionStart;
+
+        /// <summary>
+        /// The fixed area ends where VarPortion starts.
+        /// </summary>
+        private short _fixedRecordLength = VarPortionStart;
         private int _fieldCount = 4;
 
         private bool _disposed = false;
@@ -157,14 +184,14 @@
             }
             set
             {
-                // Puts the read cursor at position 1 (one-based) of the incoming string. Each
-                // fixed field then consumes its width in ordinal order.
+                // Puts the read cursor at the start of the incoming string. Each fixed field then
+                // consumes its width in ordinal order.
                 PrepGetField(value);
 
-                // A field that runs past the end of the string comes back empty, and so does every
-                // field after it. A null or empty string therefore clears all fields. For example,
-                // "ABC" leaves urpId, urpDate, urpTime and VarPortion empty, and the fixed ones
-                // are padded to width unless trimming is on.
+                // A field that runs past the end of the string gets the characters that are left,
+                // and every field after it comes back empty. For example, "ABC" gives urpId "ABC"
+                // and leaves urpDate, urpTime and VarPortion empty. The fixed ones are then padded
+                // to width unless trimming is on. A null or empty string clears all fields.
                 for (short _fieldNumber = 0; _fieldNumber <= tFieldCount - 1; _fieldNumber++)
                 {
                     if (tFieldName(_fieldNumber) != "VarPortion")      //variable length only member
@@ -209,17 +236,8 @@
 			get { return this._urpId; }
 			set
 			{
-				// A longer value is cut to its first 7 characters and is not trimmed, even with
-				// AutoTrimFields on. A shorter one is padded to 7 or trimmed. A null value throws
-				// here.
-				if (value.Length > 7)          //compare to fixed length
-				{
-					this._urpId = value.Substring(0, 7);
-				}
-				else
-				{
-					 this._urpId = GetAutoTrimmedField(value, 7);
-				}
+				// Cut, padded or trimmed to the field width. A null value throws.
+				this._urpId = GetAutoTrimmedField(value, UrpIdLength);
 			}
 		} // Property urpId
 
@@ -246,16 +264,8 @@
 			get { return this._urpDate; }
 			set
 			{
-				// Same rule at width 8: a longer value keeps its first 8 characters, and a shorter
-				// one is padded or trimmed.
-				if (value.Length > 8)          //compare to fixed length
-				{
-					this._urpDate = value.Substring(0, 8);
-				}
-				else
-				{
-					 this._urpDate = GetAutoTrimmedField(value, 8);
-				}
+				// Same rule as urpId, at this field's width.
+				this._urpDate = GetAutoTrimmedField(value, UrpDateLength);
 			}
 		} // Property urpDate
 
@@ -282,15 +292,8 @@
 			get { return this._urpTime; }
 			set
 			{
-				// Same rule at width 6.
-				if (value.Length > 6)          //compare to fixed length
-				{
-					this._urpTime = value.Substring(0, 6);
-				}
-				else
-				{
-					 this._urpTime = GetAutoTrimmedField(value, 6);
-				}
+				// Same rule as urpId, at this field's width.
+				this._urpTime = GetAutoTrimmedField(value, UrpTimeLength);
 			}
 		} // Property urpTime
 
@@ -383,13 +386,13 @@
             switch (fieldNumber)
             {
                 case 0:	// ord 0
-					return 0;	// urpId
+					return UrpIdStart;	// urpId
                 case 1:	// ord 1
-					return 7;	// urpDate
+					return UrpDateStart;	// urpDate
                 case 2:	// ord 2
-					return 15;	// urpTime
+					return UrpTimeStart;	// urpTime
                 case 3:	// ord 3
-					return 21;	// VarPortion
+					return VarPortionStart;	// VarPortion
                 default:
                     return 0;
             }
@@ -402,15 +405,15 @@
             switch (fieldNumber)
             {
                 case 0:	// ord 0
-					return 7;	// urpId
+					return UrpIdLength;	// urpId
                 case 1:	// ord 1
-					return 8;	// urpDate
+					return UrpDateLength;	// urpDate
                 case 2:	// ord 2
-					return 6;	// urpTime
+					return UrpTimeLength;	// urpTime
                 case 3:	// ord 3
-					// 21 + 16363 = 16384 characters in all. tRecBuffer does not apply this length:
-					// it writes VarPortion unpadded and reads it to the end of the string.
-					return 16363;	// VarPortion
+					// tRecBuffer does not apply this length: it writes VarPortion unpadded and
+					// reads it to the end of the string.
+					return VarPortionLength;	// VarPortion
                 default:
                     return 0;
             }
@@ -526,6 +529,13 @@
         #region Building the Record
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            // A longer value is cut to the field width and is not trimmed, even with
+            // AutoTrimFields on. A null value throws here.
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+
             // In trim mode the stored value can be shorter than the field width. The tRecBuffer
             // getter pads it back when it builds the record.
             if (_autoTrimFields)
@@ -611,62 +621,45 @@
 		private void PrepGetField(string entireRecord)
 		{
 			_recordToSplit = entireRecord;	// for this message
-			_nextStartField = 1;
+
+			// A null or empty record is used up before the first read. Otherwise the cursor is
+			// one-based and always has at least one character left to read.
+			if (string.IsNullOrEmpty(entireRecord))
+			{
+				_nextStartField = -1;
+			}
+			else
+			{
+				_nextStartField = 1;
+			}
 		}
 
 		private string GetField(short fieldLength)
 		{
-			string _rescueMe = string.Empty;
-
-			try
-			{
-				// If the next start field is less than or zero, that signals that the record is used. Don't try
-				// to cut it up anymore or raise errors that it's been used up.
-
-				if (_nextStartField > 0)
-				{
-					// Is this a fixed length field?  If so, gather that data and move the next start pointer
-
-					if (fieldLength > 0)
-					{
-						// Throws when fewer than fieldLength characters remain. The catch below
-						// turns that into an empty field and stops any further reads.
-						_rescueMe = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						// Example: after urpTime on a 21-character record the cursor is 22, past
-						// the end, so it becomes -1 and VarPortion reads as empty.
-						_nextStartField += fieldLength;
-
-						// Check for a free rider, that is, some data at the very end that is not fixed length
-
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							// Free riders are landing. Trap this on the next loop
-							// although this item would never be looked for in this message
-							// this could easebly create a scenerio where it is.
-
-							_nextStartField = -1;
-						}
-
-					}
-					else // Variable length field take anything to the end of the record
-					{
-						// Takes everything from the cursor to the end. With the cursor at 22, a
-						// 30-character record gives 9 characters.
-						_rescueMe = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// With the cursor at -1, every later GetField call returns empty without touching
-				// the string.
+			// If the next start field is zero or less, that signals that the record is used up. Every
+			// later call returns empty without touching the string.
+			if (_nextStartField <= 0)
+			{
+				return string.Empty;
+			}
+
+			int _fieldStart = _nextStartField - 1;
+			int _charsLeft = _recordToSplit.Length - _fieldStart;
+
+			// A variable length field takes anything to the end of the record. So does a fixed field
+			// with no more than its own width left, which keeps the part of a cut-off field that did
+			// arrive. Example: with the cursor at 16, a 19-character record gives urpTime 4
+			// characters, and a 21-character record gives it all 6 and leaves VarPortion empty.
+			if (fieldLength <= 0 || _charsLeft <= fieldLength)
+			{
 				_nextStartField = -1;
-				return string.Empty;
-			}
-
-			return _rescueMe;
-			}
+				return _recordToSplit.Substring(_fieldStart);
+			}
+
+			// More data follows this fixed field, so take its width and move the cursor past it.
+			_nextStartField += fieldLength;
+			return _recordToSplit.Substring(_fieldStart, fieldLength);
+		}
         #endregion
 
         #endregion
